The Rate expiration choices for a GL transaction header offer "None" twice, under codes 0 and 9, with nothing to tell them apart. Someone picking a value, or reading back a chosen one, cannot know which code is meant. Each choice should be recognisable by its label, with the codes unchanged.

The list on I_vRATEEXPR opens with code "0" labelled "None" and closes with code "9", also labelled "None". They are separate values, but the label is the only human-readable part of each entry, so any picker that shows labels probably presents two identical choices. A wrong pick gives no hint that it is wrong, and a later message quoting the label would be just as unclear.

I want to keep both entries. Dropping one would be the shortest way to a unique list, but nothing here says the two codes are interchangeable, and a saved configuration may already hold either. Inventing distinct meanings, such as calling one of them a default, would be a guess presented as fact. Putting the code into the label claims nothing new and still separates them: "0" goes from "None" to "None (code 0)", and "9" goes from "None" to "None (code 9)". Daily, with code "1", already has a unique label and stays as it is.

The visible difference is confined to those two texts. Anything that stores or sends the code keeps working, since "0" and "9" remain the first argument of their entries. Anything that looks an entry up by the exact text "None" would stop finding it; such a lookup is already ambiguous today, but it still has to be checked whether one exists.

The comment above the list also needs care. It says the exchange-rate block matches the line action's block field for field, which stops being quite true once these labels differ, so it should name the exception and explain why the code appears in the text. The line action probably deserves the same labels as a follow-up. A test should pin down that I_vRATEEXPR still offers codes "0" to "9" in order and that no two of its labels are equal.

@@ -32,9 +32,14 @@
         // The coded lists do not all start at the same value. Series runs from "1" (All) to "7"
         // (Project), and Ledger ID from "1" (Base) to "3" (Local). Transaction date default uses
         // "0" to "2", and Rate expiration uses "0" to "9". Transaction type, Rate calculation
-        // method and Date limits each take only "0" or "1". The exchange-rate block here (rate
-        // type, dates, table, expiration, increments, variance, limits) matches the line action's
-        // block field for field, so an edit to one list should be copied to the other.
+        // method and Date limits each take only "0" or "1".
+        //
+        // Rate expiration has two None entries, "0" and "9". Their labels carry the code, because
+        // with the bare word alone nobody choosing a value could tell one from the other.
+        //
+        // The exchange-rate block here (rate type, dates, table, expiration, increments, variance,
+        // limits) matches the line action's block field for field, apart from those two None
+        // labels, so an edit to one list should be copied to the other.
         return [
                 new("I_vBACHNUMB", "Batch number", FieldType.StringType),
 new("I_vJRNENTRY", "Journal entry", FieldType.IntegerType),
@@ -63,7 +68,7 @@
 new("I_vEXGTBDSC", "Exchange table description", FieldType.StringType),
 new("I_vEXTBLSRC", "Exchange table source", FieldType.StringType),
 new("I_vRATEEXPR", "Rate expiration", FieldType.SmallIntegerType) { ListItems = [
-        new("0", "None"),
+        new("0", "None (code 0)"),
 new("1", "Daily"),
 new("2", "Weekly"),
 new("3", "Biweekly"),
@@ -72,7 +77,7 @@
 new("6", "Quarterly"),
 new("7", "Annually"),
 new("8", "Miscellaneous"),
-new("9", "None"),
+new("9", "None (code 9)"),
 ] },
 new("I_vDYSTINCR", "Days to increment", FieldType.IntegerType),
 new("I_vRATEVARC", "Rate variance", FieldType.CurrencyType),
